LantarioZIGeometric takes an optional U, which is a probability, but any number is accepted for it. A U of -1 is the worst case: it is indistinguishable from leaving U out, so a mistaken formula quietly produces a random sample instead of the requested quantile. Other values outside 0 to 1 are forwarded unchecked. A supplied U that is not between 0 and 1, both ends allowed, should put an error in the cell that states the permitted range. Omitted or blank U must keep sampling as now, and the existing message for a U that is not a number must stay.

The defect sits in how Evaluate prepares U. It starts the variable at -1, and the comment beside it says that this is what the native call receives when U is absent. If a third argument is present and not missing, Utils.coerce_to_double writes the sheet's number into that same variable. Nothing looks at the number afterwards in that block, so the marker for "no U" and a legitimate-looking user value share one variable and one number range.

That makes one input plainly wrong. With LantarioZIGeometric(0.5,0.7) the third argument does not exist, the block is skipped and U stays -1. With LantarioZIGeometric(0.5,0.7,-1) the argument is present, coercion succeeds, and U is -1 again. From there on the two formulas cannot be told apart. The user asked for a specific point of the distribution, gave an impossible one, and gets whatever an absent U gives. Since the function exists to draw samples, that is a plausible number which changes between recalculations, and that is harder to notice than an error.

Other out-of-range numbers are less clear-cut but belong to the same gap. LantarioZIGeometric(0.5,0.7,1.5) leaves the block with U equal to 1.5 and no complaint. The native library may reject that, or may treat every negative number as "absent"; I don't know which, and the managed side should not depend on it. U is a cumulative probability, so the meaningful range is 0 to 1, and this is the first place where a supplied value can be distinguished from a missing one. That is where the check belongs.

I considered testing only for -1, because that is the single value with a proven collision. It would be a smaller rule but an odd one: -1 would give an error while -0.5 went through to an uncertain fate. I also considered changing the marker to something rarer, such as NaN, but the native side evidently expects -1 for an absent U, and that contract is not mine to alter from here. Keeping -1 as the marker and making it unreachable from the sheet solves the collision without touching what the native functions see when U is left out.

I want the marker to have a name, UNotSupplied, instead of a bare -1, with the limits MinU and MaxU next to it. The safety of the marker rests entirely on its lying outside those limits, so the two facts should be readable together. They can be private constants, which means no other file is affected by them.

The reading itself moves into a small private method, ReadU, which returns null when all is well and the error text otherwise. It coerces into a local variable and assigns the caller's U only once the value has passed, so a rejected number never leaks into the variable that carries the marker. Evaluate then returns the text if there is any, the same way it already returns error strings for pi. The text "Error: U is not valid" stays for a value that cannot be coerced, while a number outside the range gets "Error: U must be between 0 and 1", because a person who typed 1.5 or 25 for 25% needs to know the range, not merely that something is off.

The ends need care. Both 0 and 1 are accepted: they are valid probabilities, and for a geometric-type distribution a U of 1 may well correspond to an unbounded result, which is for the native code to answer. I write the test as a negation of "at least MinU and at most MaxU" so that NaN, should coercion ever yield one, fails it too. A formula that lands a rounding step above 1 will now show the error; I accept that, since silently clamping would alter the user's input.

For the examples, the new behaviour is as follows. A third argument of -1 gives the range error instead of U equal to the marker, and 1.5 gives the same error instead of being forwarded. A value of 0.25 reaches the rest of Evaluate as 0.25, exactly as before. A blank third argument still leaves U at -1, because ReadU returns before it assigns anything.

On the callers' side, the distribution table declares this function with two arguments and the sample values 0.5,0.7, so that use never reaches the check. LantarioZIGeometricObject builds a formula string beginning with the function name; it still has to be checked that it never writes -1 as a filler for U when later arguments follow. A blank argument is the proper way to skip U, and that keeps working.

Tests should pin down that -1, -0.5 and 1.5 give the range text, that 0, 1 and 0.25 are not rejected by it, that a non-numeric U still gives the old text, and that omitted and blank U still sample. It is also worth one case with a bad U followed by bound arguments, because U is read before those trailing arguments are parsed and its error should win. The header comment and the note on argument 2 should state the range as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function, LantarioZIGeometric, taking p and pi, an optional U and optional
  * bound and shift arguments, and returns either one sample or a block of samples drawn by
- * ModelRisk_CoreForLIB.dll. Evaluate coerces the arguments, may hand the trailing ones to
+ * ModelRisk_CoreForLIB.dll. Evaluate coerces the arguments, rejects a supplied U that is not
+ * between 0 and 1, may hand the trailing ones to
  * CDistrExtendedParams and return its static value early, then uses the output cell count from
  * Utils to pick the scalar or the array native function. Failures come back as a 0 return code,
  * with the text in a static error buffer shared by all calls of this class.
@@ -42,6 +43,16 @@
         /// after it; Evaluate and CDistrExtendedParams both depend on this value.
         /// </summary>
         public static int BaseParametersCount = 2; // p, pi
+        /// <summary>
+        /// Tells the native functions that no U was given. It must stay outside MinU..MaxU, so that
+        /// a value from the sheet can never be mistaken for it.
+        /// </summary>
+        private const double UNotSupplied = -1;
+        /// <summary>
+        /// U is a cumulative probability; both limits are themselves accepted.
+        /// </summary>
+        private const double MinU = 0;
+        private const double MaxU = 1;
 
         public LantarioZIGeometric()
         {
@@ -56,7 +67,7 @@
                     DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false }, // 1 - pi
                 new DevExpress.Spreadsheet.Functions.ParameterInfo(
                     DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
-                    DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // 2 - U
+                    DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // 2 - U (0..1, blank = not supplied)
                 new DevExpress.Spreadsheet.Functions.ParameterInfo(
                     DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
                     DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // 3 - left_bound
@@ -97,18 +108,16 @@
             double pi = 0;
             if (!Utils.coerce_to_double(parameters[1], ref pi))
                 return "Error: pi is not valid";
-            // Sent to the native call when U is absent; it is passed by ref, but Evaluate does not
-            // read it afterwards.
-            double U = -1;
+            // UNotSupplied is sent to the native call when U is absent or blank; U is passed by
+            // ref, but Evaluate does not read it after that call.
+            double U = UNotSupplied;
             // Дополнительные параметры:
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 // U
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
-                }
+                string uError = ReadU(parameters[BaseParametersCount], ref U);
+                if (uError != null)
+                    return uError;
 
                 // Trailing arguments are parsed only when the call has 4 or more arguments (Count
                 // > 3); with exactly 3, only U is read.
@@ -220,6 +229,27 @@
             return this.functionName;
         }
 
+        /// <summary>
+        /// Reads the optional U argument. U is assigned only when a usable value was supplied;
+        /// a missing or blank argument leaves it as the caller set it.
+        /// </summary>
+        /// <returns>null on success, otherwise the error text for the cell.</returns>
+        private static string ReadU(DevExpress.Spreadsheet.Functions.ParameterValue parameter, ref double U)
+        {
+            if (Utils.param_is_missing(parameter))
+                return null;
+
+            double value = UNotSupplied;
+            if (!Utils.coerce_to_double(parameter, ref value))
+                return "Error: U is not valid";
+            // Negated range test, so that NaN is rejected as well.
+            if (!(value >= MinU && value <= MaxU))
+                return "Error: U must be between 0 and 1";
+
+            U = value;
+            return null;
+        }
+
         /*    data member declaration    */
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     }
